Double4 vectors have nodes for dot product and angle, but nothing that gives how closely two vectors point the same way as a plain value from -1 to 1. Users have to wire dot, two magnitudes and a division themselves, and a zero vector then yields NaN. Add a cosine-similarity node that returns 0 when either input has zero length.

The operator set for double4 covers magnitude, squared magnitude, distance, dot product, angle, masking and normalization. Dot_Double4 returns the raw product, which grows with the lengths of both inputs. Angle_Double4 returns an angle, not a ratio. A common question is "how aligned are these two directions?", and for that the normalized dot product is the usual measure. Today a graph builder has to chain Dot, Magnitude twice, a multiply and a divide to get it. Nothing in that chain handles a zero-length input, so dividing by zero spreads NaN downstream.

I am adding a CosineSimilarity_Double4 node next to Angle_Double4, shaped like it. It has two ValueArguments, A and B, evaluated in that order into locals. The dot product goes through MathX.Dot(in a, in b) as the Dot node already does, and the lengths come from the Magnitude property that Magnitude_Double4 uses. I do not normalize both inputs and then take the dot product. That would cost two divisions, and the way Normalized treats a zero vector is defined elsewhere, so I would be relying on behaviour I have not checked. Dividing once by the product of the magnitudes is cheaper, and the zero case becomes a single explicit check.

When either magnitude is zero, the product is zero and the node returns 0, meaning "no similarity". A zero vector has no direction, so 0 is the neutral answer, and it keeps graphs free of NaN. The product of two very tiny magnitudes can also underflow to zero, and it takes the same branch. I do not clamp the result, so rounding may put it a hair outside [-1, 1]. That matches how Dot and Angle pass MathX results through unchanged. The file's header comment lists every operation the file defines, so it has to mention the new node as well.

Examples for a test: A=(1,0,0,0) with B=(2,0,0,0) gives dot 2 over lengths 1·2, so 1. A=(1,0,0,0) with B=(0,1,0,0) gives 0. A=(1,2,2,4) with B=(-1,-2,-2,-4) gives -25/25 = -1. A=(1,2,2,4) with B=(0,0,0,0) gives 0 rather than NaN. The existing nodes are untouched.

@@ -1,6 +1,6 @@
 /*
  * Defines value nodes over double4 vectors: length, squared length, distance, dot product, angle,
- * selection by a bool4 mask, and normalization. Each node calls Evaluate on its argument fields
+ * cosine similarity, selection by a bool4 mask, and normalization. Each node calls Evaluate on its argument fields
  * with the current ExecutionContext. It then hands the values to a double4 member or a MathX
  * helper and returns the result as the node's value. The shown members hold nothing but input
  * arguments, so each Compute works from freshly evaluated inputs.
@@ -82,6 +82,26 @@
 	}
 }
 
+[NodeCategory("Operators/Vectors")]
+[NodeOverload("Core.Operators.CosineSimilarity")]
+[NodeName("cos θ<br><size=25%>(cosine similarity)", true)]
+public partial class CosineSimilarity_Double4 : ValueFunctionNode<ExecutionContext, double>
+{
+	public ValueArgument<double4> A;
+	public ValueArgument<double4> B;
+
+	protected override double Compute(ExecutionContext context)
+	{
+		var a = A.Evaluate(context);
+		var b = B.Evaluate(context);
+		var lengths = a.Magnitude * b.Magnitude;
+		// A zero-length input has no direction; report no similarity instead of NaN.
+		if (lengths == 0)
+			return 0;
+		return MathX.Dot(in a, in b) / lengths;
+	}
+}
+
 [NodeName("Mask", false)]
 [NodeCategory("Operators")]
 [NodeOverload("Core.Operators.Mask")]
